When a Timeline audio clip is entered partway through, because the director was paused and resumed or was started from the middle, its sound always begins again at the clip-in point. It then runs behind the picture, and its fade-out comes too late. Clips should be able to opt in to starting the sound where the playhead actually is, with the fade-out timed to match. Existing clips must keep behaving as they do now.

OnBehaviourPlay treats every start as a start from the clip's left edge. It seeks only when ClipIn is above zero, and then exactly to ClipIn, and with a fade-out enabled it sets _playingTime to 0. That is right when the playhead rolls into the clip from its beginning. It is wrong when the clip becomes active halfway, which is what happens when a director resumes after a pause or begins at a later time. The sound starts over while the animation beside it carries on from the middle. The counter for the fade-out starts over too, so the fade is late by as much as the playhead was already inside the clip.

The playable already knows the position I need. Timeline keeps a clip playable's time in clip-local seconds, which means the clip-in is included and the time scale is applied. That is also the position the sound should have in its source, because the pitch is set from Speed. So the seek target is playable.GetTime() itself, without adding ClipIn a second time. The counter needs real playing seconds, so I subtract ClipIn and divide by Speed, with the same 0.0001 floor that the duration calculation uses.

Take ClipIn 1, Speed 1 and an entry four seconds into the clip, where the playable's time is 5. Today the sound seeks to 1 and the counter starts at 0; with the option on, it seeks to 5 and the counter starts at 4. With ClipIn 0 and Speed 2, entered three real seconds in, the playable's time is 6. Today there is no seek at all and the counter starts at 0; with the option the seek goes to 6 and the counter starts at 3.

I want this as a per-clip choice that defaults to off. A short sting may be meant to play whole whenever its clip activates, and existing timelines rely on the present start. With the option off, the offset is simply ClipIn, so the seek condition and target are as before and the counter expression comes to zero. AudioControlClip creates its playable from the public Template behaviour, so a public serialized field should reach the running behaviour the way the fade settings do. I take the larger of ClipIn and the playable's time, so a time slightly below the clip-in can neither seek too early nor make the counter negative. Fade-in stays as it is, since easing in also softens an entry in the middle of a sound.

A jump within a clip that is already playing probably does not call OnBehaviourPlay again, so it is not covered here. An offset beyond the end of a short sound goes to TrySeek, which probably limits it to the sound's length; that should be checked. Tests should pin down both examples with the option on and off, a normal start at the left edge, and a pause followed by a resume. They should also confirm that the playable's time is already up to date when OnBehaviourPlay runs after a start in the middle. The summary at the top of the file mentions only the clip-in offset, so it has to mention the playhead as well.

@@ -2,7 +2,8 @@
  * Plays one Timeline clip's sound through the ClockStone AudioController. When the clip starts,
  * any earlier AudioObject is stopped and a new one is played, attached to the player character's
  * transform when one exists. The new sound is then pitched to the clip speed, seeked to the
- * clip-in offset and optionally faded in. ProcessFrame counts playing time and starts a fade-out
+ * clip-in offset (or to the playhead when StartAtPlayhead is set, so a clip entered midway stays
+ * in step) and optionally faded in. ProcessFrame counts playing time and starts a fade-out
  * stop once only FadeOutTime remains, while a pause stops the sound. Speed, ClipIn and
  * VisibleDuration are filled in by AudioControlClip.CreatePlayable, and the inner AudioSource is
  * reached by reflection.
@@ -26,6 +27,11 @@
         [NonSerialized]
         public float Speed = 1f;
 
+        [Header("Timing")]
+        [Tooltip("When the clip is entered partway through (resume, or a start in the middle), " +
+                 "begin the sound at the playhead instead of at the clip-in point.")]
+        public bool StartAtPlayhead;
+
         [Header("Fade")]
         public bool UseFadeInEffect;
         [AllowNesting]
@@ -48,9 +54,18 @@
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            // Timeline keeps the playable's time in clip-local seconds, with clip-in and speed
+            // already applied, so it is directly the position inside the sound: ClipIn 1 at
+            // Speed 1, entered 4 seconds in, gives 5.
+            float startOffset = StartAtPlayhead
+                ? Mathf.Max(ClipIn, (float) playable.GetTime())
+                : ClipIn;
+
             if (UseFadeOutEffect)
             {
-                _playingTime = 0;
+                // Real playing time already behind the playhead; 0 when starting at the clip-in
+                // point.
+                _playingTime = (startOffset - ClipIn) / Mathf.Max(0.0001f, Speed);
                 _isStartFadeOut = false;
 
                 // Converts clip length to real playing time: VisibleDuration 10 at Speed 2 gives 5
@@ -82,9 +97,9 @@
 
             // Apply pitch when supported, and seek
             TrySetPitch(audioObject, Speed);
-            if (ClipIn > 0f)
-            {
-                TrySeek(audioObject, ClipIn);
+            if (startOffset > 0f)
+            {
+                TrySeek(audioObject, startOffset);
             }
 
             // Fade in
